The supervisor pin prompt can show only a short caption next to the pin box, such as "Code:" or "Pass:". When a supervisor is called over to approve something, such as a parcel quantity that differs from what was ordered, the prompt gives no hint of what they are approving. Callers should be able to supply an optional explanatory message that appears above the pin row and wraps over several lines. The popup should grow to fit it and stay centred. A prompt without a message must look exactly as it does today.

The form is a fixed little popup. InitializeComponent lays out a caption label at (13, 9), the pin box at (53, 7), and Ok and Cancel at y 42, in a 225 by 78 client area. The only text a caller can change is the caption, through the Label property, and that caption is squeezed into the 40 or so design pixels before the pin box begins. ChangeDriverWorkItem sets it to "Pass:". Nothing else on the form can carry an explanation. The parcel and dynamic-form flows probably raise this prompt for very different reasons, yet the supervisor sees the same "Enter Supervisor Pin" title every time.

The window size is also not left to the form. OnResize ignores whatever size was requested. It scales a hard-coded 225 by 97 frame by CurrentAutoScaleDimensions over DefaultDPI and pushes it through SetWindowPos, centred in the primary screen's working area unless centred placement is off. So I cannot make room for extra text just by setting Height or by making a label taller. The next resize would squash the window back to 97 design pixels. Any new content has to feed into the frame calculation itself.

I add a public Message property. Setting it fills a second, normally hidden label placed above the pin row, wraps the text to that row's width, pushes the caption, pin box and buttons down by the space it needs, and makes the frame taller by the same amount. A null or empty message hides the label and returns everything to the designed positions. I keep the name plain because callers must type it, and it sits next to the existing Label property, which remains the caption.

The new label goes into InitializeComponent in the same designer style as the others. It starts hidden with a design size of 195 by 20, and it is added to Controls with the rest. I do not make the label AutoSize or hand it a fixed height. Compact Framework labels do not size themselves to wrapped text, so the form has to measure the text. I do that in pixels after the DPI scaling has already been applied to the controls.

The wrap width is txtPin.Right minus lblLabel.Left, so the message lines up with the left edge of the caption and the right edge of the pin box. At 96 DPI that is (53 + 155) - 13 = 195 pixels. At 192 DPI the controls are already scaled, so the same expression gives twice as much. Because the width comes from live control positions, I never need to rescale the design numbers myself.

Counting lines is done by hand with Graphics.MeasureString(string, Font), the overload the Compact Framework has. The text is split on line breaks first, with "\r\n" treated as "\n", and each paragraph starts a new line. Within a paragraph words are added one at a time. When the candidate line would be wider than the wrap width, the count goes up and the word starts the next line. A single word wider than the whole width takes a line of its own rather than looping or being counted as zero. The line height is the measured height of "Ag" in the label's font, rounded up. The label's height is then lines times line height.

Moving the other controls is where repeated calls can go wrong. If a caller sets Message twice, or sets it and later clears it, shifting controls by the full new height each time would drift them further down. So I keep messageOffset, the shift currently applied in pixels, and move lblLabel, txtPin, btnOk and btnCancel by the difference between the new offset and that one. The message label is placed at txtPin.Top minus the current offset, which is always the pin box's original top, so it also lands in the same place however often it is set. The offset is the label height plus a spacing of 6 design pixels, scaled by the vertical DPI factor.

For the frame, I move the body of OnResize into a private PositionFrame method. OnResize now just calls it, and the Message setter calls it directly, because changing the message does not necessarily resize the window. The only change inside the calculation is that frameHeight becomes the scaled 97 plus messageOffset. messageOffset is already in real pixels, so it is added after scaling, not multiplied. Width, the centring formula, the top-left fallback when centred is false, and the SWP_NOZORDER call all stay as they are.

Two examples show the effect. With no message at 96 DPI, messageOffset is 0 and the frame is 225 by 97, centred as today. At 192 DPI it is 450 by 194, at x 15 on a 480-pixel working area, which matches the existing comment. Now take a message that wraps to two lines of measured height h. At 96 DPI the frame becomes 225 by 97 + 2h + 6, and y shrinks by half that growth, so the popup stays centred. At 192 DPI the height is 194 + 2h + 12, where h is now the larger measured height at that resolution. The caption, pin box and buttons all sit 2h + 6 (or 2h + 12) lower than designed.

I am not changing CenterWithinScreen. It reads the form's current Width and Height, and PositionFrame has already applied the taller size by the time anything else asks for centring, so CenterFormOnScreen keeps working. The constructor's remark about the 225 by 97 frame is still true, because no message exists at that point. I do reword the OnResize summary and the file's opening description so they mention the extra height for a message. Otherwise both would now understate the frame.

For edge cases, I store null as String.Empty, so the getter never hands back null and IsNullOrEmpty decides visibility in one place. A message containing only line breaks still counts as text and reserves blank lines. That is harmless and predictable. MeasureString needs a Graphics, and CreateGraphics needs a window handle. The constructor already forces the handle through the SetWindowLong call, so the setter is safe to use straight after construction, which is how every caller works: create, configure, then show. The Graphics object is disposed through using. The pin logic, SkipValidation, the result properties and the OK and Cancel handling are untouched, so the tests that read UserName after a valid pin keep their meaning.

I considered making the caption label itself wrap and grow instead of adding a second label. The pin box sits on the same row only 40 design pixels to the right, so a long caption would have to push the pin box off its row and break every existing layout that uses a short caption. A separate message row keeps the caption's role and leaves existing callers exactly as they are. I also considered a scrollable text area, but a short read-only explanation fits the modal popup better, and the frame grows to fit the message, with nothing capping it at the working area.

A test should pin down a few things. With no message, txtPin, lblLabel and the buttons keep their designed tops and the message label stays hidden. Setting a message moves them all down by the same positive amount and shows the label. Setting a different message and then null returns them exactly to the designed positions, which checks that the offset does not accumulate. Message never returns null. A text with an explicit line break takes at least two lines, so the message label is at least twice the single-line height.

@@ -2,7 +2,8 @@
  * Shows a small prompt that asks for a supervisor pin and, unless validation is skipped, checks
  * the pin against the local database. The constructor reduces the window to a bordered popup with
  * a caption and no Done button, then centres it. OnResize keeps forcing a DPI-scaled frame into
- * the middle of the primary screen's working area. On OK a matching pin fills UserGuid, UserName
+ * the middle of the primary screen's working area, made taller for an optional Message shown
+ * above the pin row. On OK a matching pin fills UserGuid, UserName
  * and Code, and the form closes with DialogResult.OK so callers can read those properties
  * afterwards.
  */
@@ -23,11 +24,19 @@
 		private System.ComponentModel.IContainer components = null;
  
 		private System.Windows.Forms.Label lblLabel;
+		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		
 		// for general form size and position on screen
 		private bool centered = true;
+
+		// vertical space, in pixels, currently taken by the optional message above the pin row
+		private int messageOffset = 0;
+
+		// space kept between the message and the pin row, in pixels at 96 DPI
+		private const int MessageSpacing = 6;
+
 		/// <summary>
 		/// Native Windows CE calls. WS_CAPTION already holds the WS_BORDER and WS_DLGFRAME bits, so
 		/// OR-ing it with WS_BORDER adds nothing more.
@@ -118,6 +127,7 @@
 		private void InitializeComponent()
 		{
             this.lblLabel = new System.Windows.Forms.Label();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtPin = new ZenroLin.Mobile.Controls.BarcodeScannerTextBox();
@@ -129,6 +139,13 @@
             this.lblLabel.Name = "lblReason";
             this.lblLabel.Size = new System.Drawing.Size(103, 20);
             this.lblLabel.Text = "Code:";
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.Location = new System.Drawing.Point(13, 7);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(195, 20);
+            this.lblMessage.Visible = false;
             // 
             // btnOk
             // 
@@ -165,6 +182,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblLabel);
+            this.Controls.Add(this.lblMessage);
             this.MinimizeBox = false;
             this.Name = "SupervisorAuthorization";
             this.Text = "Enter Supervisor Pin";
@@ -217,6 +235,26 @@
 			}			
 		}
 
+		/// <summary>
+		/// Optional explanation shown above the pin row, for example what the supervisor is
+		/// approving. The text wraps to the width of the pin row and the popup grows to fit it;
+		/// a null or empty message keeps the original single-row layout. Never returns null.
+		/// </summary>
+		public string Message
+		{
+			get 
+			{
+				return lblMessage.Text;
+			}
+			set
+			{
+				lblMessage.Text = (value == null) ? String.Empty : value;
+
+				LayoutMessage();
+				PositionFrame();
+			}
+		}
+
         /// <summary>
         /// When true, OK accepts any non-empty pin without a lookup and sets only Code; UserGuid
         /// and UserName keep their earlier values.
@@ -244,12 +282,18 @@
 		}
 
 		/// <summary>
-		/// Example: at 192 DPI both scales are 2.0, so the frame becomes 450 by 194, and on a
-		/// 480-pixel-wide working area x = (480 - 450) / 2 = 15. An uncentred form is pinned to the
-		/// top-left corner. SWP_NOZORDER keeps the stacking order, so the 0 insert-after handle is
-		/// not used.
+		/// Example: at 192 DPI both scales are 2.0, so without a message the frame becomes 450 by
+		/// 194, and on a 480-pixel-wide working area x = (480 - 450) / 2 = 15. A message shown
+		/// above the pin row adds its height in pixels to the frame height. An uncentred form is
+		/// pinned to the top-left corner. SWP_NOZORDER keeps the stacking order, so the 0
+		/// insert-after handle is not used.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
+		{
+			PositionFrame();
+		}
+
+		private void PositionFrame()
 		{
 			SizeF datumFrame = this.CurrentAutoScaleDimensions;
 			double widthScale = datumFrame.Width / DefaultDPI;
@@ -259,7 +303,7 @@
 			frameWidth = Convert.ToInt32(frameWidth * widthScale);
 				
 			int frameHeight = 97;
-			frameHeight = Convert.ToInt32(frameHeight * heightScale);
+			frameHeight = Convert.ToInt32(frameHeight * heightScale) + messageOffset;
 
 		    var screenDimensions = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 
@@ -288,6 +332,87 @@
 			
 			// move the main form to this location
 			this.Location = new Point(x,y);
+		}
+
+		/// <summary>
+		/// Shows or hides the message label and moves the pin row and buttons below it. Only the
+		/// difference from the current offset is applied, so setting the message repeatedly or
+		/// clearing it returns the controls to their designed positions.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			int newOffset = 0;
+			bool show = !String.IsNullOrEmpty(lblMessage.Text);
+
+			if (show)
+			{
+				int width = txtPin.Right - lblLabel.Left;
+				int lineHeight;
+				int lines = CountMessageLines(lblMessage.Text, width, out lineHeight);
+				int spacing = Convert.ToInt32(MessageSpacing * this.CurrentAutoScaleDimensions.Height / DefaultDPI);
+
+				lblMessage.Location = new Point(lblLabel.Left, txtPin.Top - messageOffset);
+				lblMessage.Size = new Size(width, lines * lineHeight);
+
+				newOffset = lblMessage.Height + spacing;
+			}
+
+			lblMessage.Visible = show;
+
+			int delta = newOffset - messageOffset;
+			if (delta != 0)
+			{
+				foreach (Control control in new Control[] { lblLabel, txtPin, btnOk, btnCancel })
+				{
+					control.Location = new Point(control.Left, control.Top + delta);
+				}
+			}
+
+			messageOffset = newOffset;
+		}
+
+		/// <summary>
+		/// Counts the lines the message needs when wrapped at word boundaries within the given
+		/// pixel width; every explicit line break starts a new line. A word wider than the whole
+		/// width gets a line of its own.
+		/// </summary>
+		private int CountMessageLines(string text, int width, out int lineHeight)
+		{
+			using (Graphics g = this.CreateGraphics())
+			{
+				lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", lblMessage.Font).Height);
+
+				int lines = 0;
+				string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+				foreach (string paragraph in paragraphs)
+				{
+					lines++;
+					string current = String.Empty;
+
+					foreach (string word in paragraph.Split(' '))
+					{
+						if (word.Length == 0)
+						{
+							continue;
+						}
+
+						string candidate = (current.Length == 0) ? word : current + " " + word;
+
+						if (current.Length > 0 && g.MeasureString(candidate, lblMessage.Font).Width > width)
+						{
+							lines++;
+							current = word;
+						}
+						else
+						{
+							current = candidate;
+						}
+					}
+				}
+
+				return lines;
+			}
 		}
 
 		/// <summary>
